The recipients dialog for a new SMS group is hard to use with a real member list. Every member sits in one long checked list with no way to find a person by name or mobile number. There is no way to tick or clear many members at once, and nothing shows how many recipients are chosen. The dialog should offer a search that narrows the list as the user types, along with select-all and clear buttons for the members shown and a running count of selected members out of the total. A tick must survive being filtered out of view, and every ticked member must still get the message.

Today the constructor calls RefreshMembers, which asks GetMembers for one row per person and adds a Globals.ComboboxItem straight into MembersCHL for each row. The item text is the name, a dash and the mobile number, and Value1 holds the PersonID. From then on the list box is the only place the members live. OkCmd_Click checks MembersCHL.CheckedItems.Count against zero and loops over MembersCHL.CheckedItems to call InsertSMS for each one. For a handful of members that is fine. With hundreds it is not: the user scrolls a 204-pixel-high list looking for one name, ticks people one click at a time, and has no feedback on how many are ticked before pressing OK.

The obvious fix is a search box that filters the list. The catch is that a CheckedListBox keeps check state per item slot. Removing items to filter them throws their check marks away, and OkCmd_Click would then only see what happens to be visible. So filtering cannot be done on the list box alone. The members and the checked set have to live outside it, and the list box becomes a view.

I keep two pieces of state next to the controls. The first is a List of Globals.ComboboxItem holding every loaded member in the order GetMembers returned them. The second is a HashSet of long PersonIDs that are ticked. RefreshMembers fills the list instead of MembersCHL and then calls a new ApplyFilter. ApplyFilter clears MembersCHL and re-adds the members whose text contains the trimmed search text, compared with OrdinalIgnoreCase. It re-ticks each one whose id is in the set. Because the item text already includes the mobile number, typing part of a number finds a person as well as typing part of a name, with no extra column or second box.

The set is kept current from MembersCHL's ItemCheck event. That event fires before the new state is applied, so the handler reads e.NewValue rather than the item's current state. It adds the id on Checked and removes it otherwise. ApplyFilter itself calls SetItemChecked while refilling, and that raises ItemCheck too. A refilling flag makes the handler ignore those calls. They only restore what the set already says, and letting them through would be harmless but wasteful. Counting in the handler is also right for the label, since the set is already updated when the count is read, even though the list box has not applied the tick yet.

For bulk selection I add two buttons, select all and clear. Both run one helper that calls SetItemChecked over the items currently in MembersCHL, wrapped in BeginUpdate and EndUpdate. They act only on what the search shows. That is what makes them useful together: type a prefix, select all, then type another and select all again. Members hidden by the search keep whatever state they had. Going through SetItemChecked rather than writing the set directly keeps the ItemCheck handler as the one place where the set changes.

A label under the list shows the ticked count out of the total loaded, in the same Persian wording style as the rest of the dialog: "انتخاب شده: " then the count, " از ", then the total. UpdateSelectedCount runs at the end of ApplyFilter and after every ItemCheck that is not part of a refill. The count is therefore right when the dialog opens, after each search keystroke, and after each tick or bulk action. When GetMembers returns null, RefreshMembers no longer returns early. It skips the fill and still calls ApplyFilter, so the label reads zero of zero instead of staying empty.

OkCmd_Click has to change in two places. The "no member chosen" guard now tests the set's count, because CheckedItems only covers the visible rows. A user who ticks people and then types a search that hides them has still chosen them. The insert loop walks the full member list and calls InsertSMS for each item whose id is in the set. Walking the list instead of the set keeps rows in the order GetMembers gave. With no search typed, that is the same order the old loop over CheckedItems produced. The title and text validation, the InsertSMSGroup call with GetPDate, the early return on a non-positive group id, the refresh delegate and Close all stay as they are.

Here is an example with twelve members loaded. Under the present lines the user scrolls all twelve, ticks three, and OK inserts three SMS rows in list order. Under the new lines the label first reads "انتخاب شده: 0 از 12". Typing "0912" leaves, say, the five members whose text contains it. Pressing select all ticks those five, and the label reads 5 of 12. Clearing the search shows all twelve again with those five still ticked. Unticking one and ticking one other gives 5 of 12 again, and OK inserts five rows in GetMembers order. If the user instead types a name that matches nobody, the list goes empty. Select all then does nothing and the count is unchanged.

The layout needs room. The "گیرندگان:" label moves down beside the list, and a "جستجو:" label with the search box takes its old row at y 128 to 131. MembersCHL moves to y 156 and shrinks to 150 pixels high, so it ends at 306. The two small buttons sit at y 310, left-aligned like OK and Cancel, with the count label to their right. OK and Cancel stay at y 342, so the panel and form sizes do not change. Tab order becomes title, text, search, list, select all, clear, OK, cancel. That moves OkCmd from 3 to 6 and CancelCmd from 4 to 7. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

I considered keeping MembersCHL as the store and hiding non-matching members by another means, but CheckedListBox has no per-item visibility. I also considered rebuilding check state from CheckedItems before each filter. That still loses ticks the moment a filter hides someone, and it makes OK depend on what happens to be shown. A separate id set is small and removes both problems. Keying on PersonID rather than the item object is safe because GetMembers is asked for one row per person. It also means OK inserts exactly what the set holds.

Some edge cases. The search text is trimmed, so stray spaces do not empty the list. An empty search shows everyone. ApplyFilter brackets the refill with BeginUpdate and EndUpdate so typing does not flicker. Value1 is unboxed with (long) in the ItemCheck handler, the filter and OK, which matches the Convert.ToInt64 used when items are built. The fields are initialised where they are declared, so they exist before the constructor body calls RefreshMembers. SearchTxt's TextChanged handler fires during InitializeComponent only if text is assigned there, and none is.

A parameterless construction, as the tests do, still works. It builds the form and loads members, with an empty list and a zero count when there are none. Callers that only open the dialog see nothing different apart from the new controls. The public surface is unchanged: the class name, constructor and MyForm base are the same.

Tests should pin down a few behaviours. Ticking a member, filtering them out of view and pressing OK still inserts their row. Select all and clear touch only the filtered members. The count label tracks ticks across filter changes. With nothing ticked anywhere, OK still stops at the "لطفاً حداقل یک عضو انتخاب کنید" message before InsertSMSGroup is called.

@@ -5,6 +5,7 @@
  * person, raises RefreshSmsGroupDelegate and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,21 @@
         private MyTextBox SMSGroupNameTxt;
         private MyTextBox SMSTxt;
         private CheckedListBox MembersCHL;
+        private Label label4;
+        private MyTextBox SearchTxt;
+        private Button SelectAllCmd;
+        private Button SelectNoneCmd;
+        private Label SelectedCountLbl;
         #endregion
+
+        // Every member loaded for the dialog, in the order GetMembers returned them. MembersCHL
+        // shows only those whose text contains the search text.
+        private readonly List<Globals.ComboboxItem> allMembers = new List<Globals.ComboboxItem>();
+        // PersonIDs of the checked members, kept apart from MembersCHL so a check survives the
+        // member being filtered out of view.
+        private readonly HashSet<long> checkedIds = new HashSet<long>();
+        // True while ApplyFilter refills MembersCHL, so its own SetItemChecked calls are ignored.
+        private bool refilling;
 
         #region Designer
         protected override void Dispose(bool disposing)
@@ -47,11 +62,21 @@
             this.SMSGroupNameTxt = new MyTextBox();
             this.SMSTxt = new MyTextBox();
             this.MembersCHL = new CheckedListBox();
+            this.label4 = new Label();
+            this.SearchTxt = new MyTextBox();
+            this.SelectAllCmd = new Button();
+            this.SelectNoneCmd = new Button();
+            this.SelectedCountLbl = new Label();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.SelectedCountLbl);
+            this.panel2.Controls.Add(this.SelectNoneCmd);
+            this.panel2.Controls.Add(this.SelectAllCmd);
+            this.panel2.Controls.Add(this.SearchTxt);
+            this.panel2.Controls.Add(this.label4);
             this.panel2.Controls.Add(this.MembersCHL);
             this.panel2.Controls.Add(this.SMSTxt);
             this.panel2.Controls.Add(this.SMSGroupNameTxt);
@@ -69,7 +94,7 @@
             this.CancelCmd.Location = new Point(101, 342);
             this.CancelCmd.Name = "CancelCmd";
             this.CancelCmd.Size = new Size(65, 35);
-            this.CancelCmd.TabIndex = 4;
+            this.CancelCmd.TabIndex = 7;
             this.CancelCmd.Text = "انصراف";
             this.CancelCmd.UseVisualStyleBackColor = true;
             // 
@@ -79,7 +104,7 @@
             this.OkCmd.Location = new Point(20, 342);
             this.OkCmd.Name = "OkCmd";
             this.OkCmd.Size = new Size(75, 35);
-            this.OkCmd.TabIndex = 3;
+            this.OkCmd.TabIndex = 6;
             this.OkCmd.Text = "تایید";
             this.OkCmd.UseVisualStyleBackColor = true;
             this.OkCmd.Click += new EventHandler(this.OkCmd_Click);
@@ -106,7 +131,7 @@
             // 
             this.label3.AutoSize = true;
             this.label3.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
-            this.label3.Location = new Point(300, 131);
+            this.label3.Location = new Point(300, 159);
             this.label3.Name = "label3";
             this.label3.RightToLeft = RightToLeft.Yes;
             this.label3.Text = "گیرندگان:";
@@ -133,11 +158,60 @@
             // 
             this.MembersCHL.CheckOnClick = true;
             this.MembersCHL.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
-            this.MembersCHL.Location = new Point(20, 128);
+            this.MembersCHL.Location = new Point(20, 156);
             this.MembersCHL.Name = "MembersCHL";
             this.MembersCHL.RightToLeft = RightToLeft.Yes;
-            this.MembersCHL.Size = new Size(270, 204);
-            this.MembersCHL.TabIndex = 2;
+            this.MembersCHL.Size = new Size(270, 150);
+            this.MembersCHL.TabIndex = 3;
+            this.MembersCHL.ItemCheck += new ItemCheckEventHandler(this.MembersCHL_ItemCheck);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.label4.Location = new Point(300, 131);
+            this.label4.Name = "label4";
+            this.label4.RightToLeft = RightToLeft.Yes;
+            this.label4.Text = "جستجو:";
+            // 
+            // SearchTxt
+            // 
+            this.SearchTxt.Location = new Point(20, 128);
+            this.SearchTxt.Name = "SearchTxt";
+            this.SearchTxt.RightToLeft = RightToLeft.Yes;
+            this.SearchTxt.Size = new Size(270, 20);
+            this.SearchTxt.TabIndex = 2;
+            this.SearchTxt.TextChanged += new EventHandler(this.SearchTxt_TextChanged);
+            // 
+            // SelectAllCmd
+            // 
+            this.SelectAllCmd.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.SelectAllCmd.Location = new Point(20, 310);
+            this.SelectAllCmd.Name = "SelectAllCmd";
+            this.SelectAllCmd.Size = new Size(75, 25);
+            this.SelectAllCmd.TabIndex = 4;
+            this.SelectAllCmd.Text = "انتخاب همه";
+            this.SelectAllCmd.UseVisualStyleBackColor = true;
+            this.SelectAllCmd.Click += new EventHandler(this.SelectAllCmd_Click);
+            // 
+            // SelectNoneCmd
+            // 
+            this.SelectNoneCmd.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.SelectNoneCmd.Location = new Point(101, 310);
+            this.SelectNoneCmd.Name = "SelectNoneCmd";
+            this.SelectNoneCmd.Size = new Size(75, 25);
+            this.SelectNoneCmd.TabIndex = 5;
+            this.SelectNoneCmd.Text = "حذف انتخاب";
+            this.SelectNoneCmd.UseVisualStyleBackColor = true;
+            this.SelectNoneCmd.Click += new EventHandler(this.SelectNoneCmd_Click);
+            // 
+            // SelectedCountLbl
+            // 
+            this.SelectedCountLbl.AutoSize = true;
+            this.SelectedCountLbl.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.SelectedCountLbl.Location = new Point(190, 316);
+            this.SelectedCountLbl.Name = "SelectedCountLbl";
+            this.SelectedCountLbl.RightToLeft = RightToLeft.Yes;
             // 
             // AESmsGroupForm
             // 
@@ -171,15 +245,62 @@
             DataTable dt = DataLayer.Instance.GetMembers(0, "ByPerson");
             // A null table leaves the list empty, and OK then stops at the check for no checked
             // members.
-            if (dt == null) return;
-            // Each item reads as the name, a dash, then the mobile number. Value1 holds PersonID
-            // as a boxed long, which OkCmd_Click unboxes with (long).
-            foreach (DataRow dr in dt.Rows)
-                MembersCHL.Items.Add(new Globals.ComboboxItem
-                {
-                    Text = dr[Globals.Person.Name.ToString()] + " - " + dr[Globals.Person.Mobile.ToString()],
-                    Value1 = Convert.ToInt64(dr[Globals.Person.PersonID.ToString()])
-                });
+            if (dt != null)
+            {
+                // Each item reads as the name, a dash, then the mobile number. Value1 holds
+                // PersonID as a boxed long, which the filter, MembersCHL_ItemCheck and OkCmd_Click
+                // unbox with (long).
+                foreach (DataRow dr in dt.Rows)
+                    allMembers.Add(new Globals.ComboboxItem
+                    {
+                        Text = dr[Globals.Person.Name.ToString()] + " - " + dr[Globals.Person.Mobile.ToString()],
+                        Value1 = Convert.ToInt64(dr[Globals.Person.PersonID.ToString()])
+                    });
+            }
+            ApplyFilter();
+        }
+
+        // Refills MembersCHL with the members whose text (name and mobile) contains the trimmed
+        // search text, and checks again those whose PersonID is in checkedIds.
+        private void ApplyFilter()
+        {
+            string filter = SearchTxt.Text.Trim();
+            refilling = true;
+            MembersCHL.BeginUpdate();
+            MembersCHL.Items.Clear();
+            foreach (Globals.ComboboxItem item in allMembers)
+            {
+                if (filter != "" && item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                int index = MembersCHL.Items.Add(item);
+                if (checkedIds.Contains((long)item.Value1))
+                    MembersCHL.SetItemChecked(index, true);
+            }
+            MembersCHL.EndUpdate();
+            refilling = false;
+            UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            SelectedCountLbl.Text = "انتخاب شده: " + checkedIds.Count + " از " + allMembers.Count;
+        }
+
+        private void SearchTxt_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        // ItemCheck fires before the new state is applied, so NewValue is what the member becomes.
+        private void MembersCHL_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (refilling) return;
+            long id = (long)((Globals.ComboboxItem)MembersCHL.Items[e.Index]).Value1;
+            if (e.NewValue == CheckState.Checked)
+                checkedIds.Add(id);
+            else
+                checkedIds.Remove(id);
+            UpdateSelectedCount();
         }
         #endregion Constructor
 
@@ -193,7 +314,8 @@
                 MessageBox.Show("لطفا فیلدها را کامل کنید");
                 return;
             }
-            if (MembersCHL.CheckedItems.Count == 0)
+            // Checked members hidden by the search still count as chosen.
+            if (checkedIds.Count == 0)
             {
                 MessageBox.Show("لطفاً حداقل یک عضو انتخاب کنید");
                 return;
@@ -203,9 +325,11 @@
             // save before any SMS row is written.
             long SMSGroupID = DataLayer.Instance.InsertSMSGroup(SMSGroupNameTxt.Text.Trim(), SMSTxt.Text.Trim(), Globals.GetPDate(DateTime.Now, true));
             if (SMSGroupID <= 0) return;
-            // The text stays on the group; each SMS row only ties a member to it.
-            foreach (Globals.ComboboxItem item in MembersCHL.CheckedItems)
-                DataLayer.Instance.InsertSMS((long)item.Value1, SMSGroupID);
+            // The text stays on the group; each SMS row only ties a member to it. Every checked
+            // member gets a row, shown or filtered out, in the order GetMembers returned them.
+            foreach (Globals.ComboboxItem item in allMembers)
+                if (checkedIds.Contains((long)item.Value1))
+                    DataLayer.Instance.InsertSMS((long)item.Value1, SMSGroupID);
 
             if (Globals.RefreshSmsGroupDelegate != null)
                 Globals.RefreshSmsGroupDelegate();
@@ -213,6 +337,26 @@
             // disabled.
             this.Close();
         }
+
+        // Select all and clear act only on the members the search shows; hidden members keep
+        // their state.
+        private void SelectAllCmd_Click(object sender, EventArgs e)
+        {
+            SetShownChecked(true);
+        }
+
+        private void SelectNoneCmd_Click(object sender, EventArgs e)
+        {
+            SetShownChecked(false);
+        }
+
+        private void SetShownChecked(bool value)
+        {
+            MembersCHL.BeginUpdate();
+            for (int i = 0; i < MembersCHL.Items.Count; i++)
+                MembersCHL.SetItemChecked(i, value);
+            MembersCHL.EndUpdate();
+        }
         #endregion
     }
 }
